The Y-data box opens empty every time, even though OK rebuilds every wave's visible flag from that text. Just changing the x axis and pressing OK hides every wave. The box should open listing the waves that are visible now, in the same "1,3-5" form it accepts.

The constructor sets the spinner's maximum to ntraces and starts the spinner at the current XAxisNo, but it never touches textBox1. buttonOK_Click first sets visible to false on all nwaves entries of pg.W. It then sets visible to true only for the indices and "low-high" ranges it parses from the text. So the dialog edits the x axis in place, while it makes the user retype the whole visible set from memory. Take a graph where waves 1, 3, 4 and 5 are visible. Today the box opens as "". If the user only moves the spinner and presses OK, all four waves are hidden.

The fix is to seed the text from the graph's current state, the same way the spinner is seeded. I want the text to round-trip, so I write it in the exact grammar buttonOK_Click already parses. That means comma-separated items, with each maximal run of consecutive visible waves written as "low-high" and a lone wave as its index. One alternative is to list every index separately. That also round-trips, but it gets long quickly on graphs with many waves. I walk the flags once in a small private helper next to the constructor. It grows a run while the next wave is also visible, and it emits "i" or "i-j" for that run.

With the example above, the box opens as "1,3-5". Pressing OK without edits keeps waves 1, 3, 4 and 5 visible. A graph with no visible waves opens with "", and OK then hides everything, exactly as today. A run of two, like waves 3 and 4, becomes "3-4", which the range branch accepts. I fill the text after the spinner Value is set. That way an XAxisNo above ntraces still throws at the same point and disposes the form as before. The default checkbox still clears the text. Its comment saying OK would then hide every wave stays true. The header comment about what the constructor does needs to mention the seeded text.

A test should open the dialog on a graph with a known visible pattern and check that textBox1 shows the compact list. It should then press OK unchanged and check that no visible flag changed.

@@ -1,6 +1,7 @@
 /*
  * A modal form that edits which waves of a CGraph are visible and which wave serves as the x axis.
- * The constructor limits the spinner to 0 through ntraces and starts it at the current XAxisNo. OK
+ * The constructor limits the spinner to 0 through ntraces and starts it at the current XAxisNo, and
+ * fills the text with the waves visible now, so OK without edits keeps them visible. OK
  * rewrites every wave's visible flag from the text, writes the spinner value back to XAxisNo and
  * sets ResultOK. Cancel leaves the graph untouched. The default box clears the text and sets the
  * spinner to 0.
@@ -48,12 +49,37 @@
                 numericUpDownX.Maximum= (decimal)pg.ntraces;
                 decimal d = (decimal)pg.XAxisNo;
                 numericUpDownX.Value = d;
+                textBox1.Text = VisibleList();
                 ok = true;
             }
             finally
             {
                 if (!ok) base.Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Lists the visible waves in the form OK reads back, runs written as ranges, e.g. "1,3-5".
+        /// </summary>
+        private string VisibleList()
+        {
+            String s = "";
+            int n = pg.nwaves;
+            int i = 0;
+            while (i < n)
+            {
+                if (!pg.W[i].visible)
+                {
+                    i++;
+                    continue;
+                }
+                int j = i;
+                while (j + 1 < n && pg.W[j + 1].visible) j++;
+                if (s.Length > 0) s += ",";
+                s += (j > i) ? i.ToString() + "-" + j.ToString() : i.ToString();
+                i = j + 1;
+            }
+            return s;
         }
 
         private void InitializeComponent()
